When several editors can edit the same item, the one of highest priority should win. Only editors that derive from DrawingItemEditorBase can state a priority, though. One that implements IDrawingItemEditor directly always counts as 0, so it can neither step in front of a base-derived editor with a positive priority nor stand back as a fallback.

Let such editors declare a whole-number priority, negative values included, by marking their class with DrawingItemEditorPriority. Subclasses should inherit the mark. Editors without it still count as 0, and those deriving from DrawingItemEditorBase keep using their own Priority.

The choice of editor comes down to one sort key. After the CanEdit filter, the candidates are ordered by `(x as DrawingItemEditorBase)?.Priority ?? 0` and the first one is taken. The cast is the whole problem: for an editor that implements IDrawingItemEditor without the base class it yields null, and the key falls back to a fixed 0. The interface is enough to take part in the selection, but not enough to have a say in its order.

Take a direct implementer that is meant to rank at 10 and a base-derived editor whose Priority is 5, both able to edit the same data. Today the keys are 0 and 5, so the base-derived editor wins and the author of the other one can do nothing about it short of changing its base class. With a declared 10 the keys become 10 and 5, and the direct implementer comes first. The reverse case matters as well: a catch-all editor that declares -1 sorts behind an ordinary one at 0, whereas today both have the key 0 and, the sort being stable, whichever ResolveAll returns first is taken.

The obvious alternative is to put a Priority member on IDrawingItemEditor. That would break every class that implements the interface directly, which is exactly the group I want to help, and it belongs to the contracts rather than to this service. A second, optional interface with a Priority property would work, but the value is a fixed fact about the editor type, and an attribute says that on the class declaration without another member to implement. So I go for DrawingItemEditorPriorityAttribute, with a single int passed to its constructor.

I have to settle what happens when a class derives from DrawingItemEditorBase and carries the attribute too. Letting the attribute override the property would give such an editor two sources of truth and could silently change an order that works now. I keep the property first and consult the attribute only where the cast gives null, so the left side of the `??` stays as it is and only the constant on the right is replaced. The attribute's own summary says that it has no effect on base-derived editors, because otherwise somebody will try it there and wonder.

Inheritance needs a decision as well. If a direct implementer declares 10 and somebody specialises it, the subclass should presumably rank at 10 too unless it says otherwise. Attribute.GetCustomAttribute searches base classes by default, and I spell out Inherited = true in the usage so that this reads as intent. AllowMultiple is false, which means a subclass that declares its own value replaces the inherited one, and the lookup never meets two marks on one class. An unmarked class gives null from the lookup and therefore 0, the same key as today.

Cost is not a concern. The lookup runs only for candidates that have passed CanEdit and do not have the base class, and OrderByDescending computes each key once per sort. I see no reason to store the results. The lookup lives in the System namespace, so no further using directive is needed. The class summary should mention both ways of stating a priority, since that is where an editor author would probably look first.

Tests should pin down the order through TryGetItemEditor with a composition service that returns chosen editors. A direct implementer marked 10 beats a base-derived one at 5; one marked -1 loses to an unmarked one even when it is returned first; two unmarked ones keep the order in which they are returned. A subclass of a marked editor should rank like its parent, and a base-derived editor with Priority 5 that is also marked 10 should still lose to a direct implementer marked 7.

@@ -8,7 +8,9 @@
 namespace Melnotro.Designer.PcbDrawing
 {
     /// <summary>
-    /// Handles getting the correct IDrawingItemEditor.
+    /// Handles getting the correct IDrawingItemEditor. If several can edit the same data, the one of
+    /// highest priority wins: DrawingItemEditorBase.Priority, or the DrawingItemEditorPriorityAttribute
+    /// of an editor that does not derive from that class.
     /// </summary>
     [Export(typeof(IDrawingItemEditorFactory))]
     class DrawingItemEditingService : IDrawingItemEditorFactory
@@ -22,9 +24,20 @@
             // highest priority first; none gives null.
             IDrawingItemEditor prototype = componentCompositionService.ResolveAll<IDrawingItemEditor>()
                 .Where(x => x.CanEdit(data))
-                .OrderByDescending(x => (x as DrawingItemEditorBase)?.Priority ?? 0)
+                .OrderByDescending(x => (x as DrawingItemEditorBase)?.Priority ?? GetDeclaredPriority(x))
                 .FirstOrDefault();
             return GetEditorByPrototype(prototype);
+        }
+
+        /// <summary>
+        /// Gets the priority that the editor's class declares with DrawingItemEditorPriorityAttribute,
+        /// or 0 if it declares none.
+        /// </summary>
+        static int GetDeclaredPriority(IDrawingItemEditor editor)
+        {
+            DrawingItemEditorPriorityAttribute declared = (DrawingItemEditorPriorityAttribute)
+                Attribute.GetCustomAttribute(editor.GetType(), typeof(DrawingItemEditorPriorityAttribute));
+            return declared?.Priority ?? 0;
         }
 
         /// <summary>
@@ -59,4 +72,23 @@
         /// </summary>
         readonly Dictionary<IDrawingItemEditor, Func<IDrawingItemEditor>> creators = new Dictionary<IDrawingItemEditor, Func<IDrawingItemEditor>>(); 
     }
+
+    /// <summary>
+    /// Declares the priority of an IDrawingItemEditor that does not derive from DrawingItemEditorBase.
+    /// Has no effect on editors that do: their Priority property is used.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
+    public sealed class DrawingItemEditorPriorityAttribute : Attribute
+    {
+        public DrawingItemEditorPriorityAttribute(int priority)
+        {
+            Priority = priority;
+        }
+
+        /// <summary>
+        /// The editor of highest priority is used. Editors without a declared priority have 0, so a
+        /// negative value makes an editor a fallback.
+        /// </summary>
+        public int Priority { get; }
+    }
 }
